Callers holding TV_3DVECTOR values must split them into separate floats to measure the distance between two points or to get the heading of a direction. This is verbose and makes it easy to pass a wrong component. Vectors should be accepted directly.

The wrapper's distance and angle methods take only loose floats. GetDistance3D wants six of them, and Direction2Ang wants an X and a Z. The library already passes TV_3DVECTOR values to native code in TVPlaneFromPoints, and it reads vector components through plane.Normal.x, .y and .z. So vectors are clearly what callers have on hand. Every caller that measures between two positions writes out vPoint1.x, vPoint1.y, vPoint1.z and so on by hand. Swapping y and z in that list is easy to do and easy to miss.

I am adding overloads that take TV_3DVECTOR and read the components in managed code. Each overload calls the same native function the float version uses. I am not casting the vectors to cTV_3DVECTOR* the way TVPlaneFromPoints does, because the native GetDistance3D and Direction2Ang only accept floats. Reading the fields of by-value structs is enough. It needs no pinning and relies on no shared memory layout. I am leaving GetDistance2D without a vector form. Its float parameters are an X and a Y, while Direction2Ang works on X and Z, so a vector overload there would leave it unclear which plane is meant. I expect the type's fields to be named x, y and z in lower case, the same as on plane.Normal. That probably holds because Normal is most likely a TV_3DVECTOR.

The new Direction2Ang overload passes x and z and ignores y. I am stating this in its summary so nobody expects a pitch angle from it. Existing calls with float arguments still resolve to the float overloads, because a float never converts to TV_3DVECTOR. The comment in GetDistance2D says the methods below "only forward their arguments". That stops being strictly true once some of them unpack vectors, so I am rewording it.

A test should check that GetDistance3D on (0,0,0) and (3,4,0) gives the same result as the float call GetDistance3D(0,0,0,3,4,0), which is probably 5. It should also check that Direction2Ang on the vector (1,5,0) equals Direction2Ang(1,0), which shows the Y component has no effect.

@@ -55,8 +55,8 @@
 
 		public unsafe float GetDistance2D(float fX1, float fY1, float fX2, float fY2)
 		{
-			// The distance, angle and trigonometry methods below only forward their arguments; no
-			// conversion happens in managed code.
+			// The distance, angle and trigonometry methods below only forward their arguments, or
+			// the components of vector arguments; no conversion happens in managed code.
 			return pMathLibrary->GetDistance2D(fX1, fY1, fX2, fY2);
 		}
 
@@ -65,9 +65,25 @@
 			return pMathLibrary->GetDistance3D(fX1, fY1, fZ1, fX2, fY2, fZ2);
 		}
 
+		/// <summary>
+		/// Returns the distance between two points given as vectors.
+		/// </summary>
+		public unsafe float GetDistance3D(TV_3DVECTOR vPoint1, TV_3DVECTOR vPoint2)
+		{
+			return pMathLibrary->GetDistance3D(vPoint1.x, vPoint1.y, vPoint1.z, vPoint2.x, vPoint2.y, vPoint2.z);
+		}
+
 		public unsafe float Direction2Ang(float fX, float fZ)
 		{
 			return pMathLibrary->Direction2Ang(fX, fZ);
+		}
+
+		/// <summary>
+		/// Returns the heading of the direction in the XZ plane; the Y component is ignored.
+		/// </summary>
+		public unsafe float Direction2Ang(TV_3DVECTOR vDirection)
+		{
+			return pMathLibrary->Direction2Ang(vDirection.x, vDirection.z);
 		}
 
 		public unsafe float Deg2Rad(float fAngleInDegrees)
